The address search screen does not tell the user what is happening. While a lookup runs, the list keeps the previous search's rows. A search that matches nothing leaves an empty list, or sometimes a bare "Error" although nothing went wrong. A real failure shows the same "Error" row, which does nothing when tapped.

The screen should say when it is searching, say when no address was found and for which text, and report a failure in clearer words than "Error", with a tap that tries again. Matching addresses should be listed and selected as they are now, and blank text should still give an empty list.

The list can be in five situations: nothing asked yet, a lookup running, matches found, no matches, and a lookup that failed. The present code models these with two nullable fields, results and resultError, and PopulateCore only tells apart "there is an error", "there are results" and everything else. The situations that fall into "everything else", or that are squeezed into the wrong branch, are the ones the user cannot read.

The running lookup is the first gap. StartSearch creates a Geocoder and hands the work to a thread without touching results, resultError or the list. Until the answer arrives, the rows of the earlier search stay up and stay clickable. Someone who refines the text sees addresses for the old text under a box holding the new one, with no hint that they are out of date.

The second gap is a search that matches nothing. ProcessSearchResults then stores an empty array, and PopulateCore skips the category because items.Count is zero. The table ends up with no categories at all, exactly what it has before anything is typed. From the user's side, "I looked and found nothing" cannot be told from "I have not looked".

The third gap is subtler. The catch block passes null to mean that the lookup threw, and ProcessSearchResults turns null into the "Error" row. But the platform's GetFromLocationName is itself allowed to return null when it has no matches, and that value goes through the success path unchanged. An ordinary miss can therefore be announced as an error, depending on which form of "nothing" the geocoder picks.

Take "10 High Street" with a lookup that returns null. Today geocoderResults is null, resultError becomes "Error", and one plain row with that word appears. With the new code the callback passes an empty Address array instead, the loop adds nothing, and the state becomes Completed with zero results. The row then reads "No addresses found" with "10 High Street" as its detail. If the lookup returns an empty list, today's outcome is a blank table and the new outcome is that same "No addresses found" row, so the two kinds of miss finally agree.

Now take the same text with a lookup that throws. Today the row is again "Error", built as a TableViewItem with no Clicked handler, so tapping it leads nowhere. The new row reads "The search failed" with "Tap to try again." beneath it, and its handler starts another search. Since a lost connection is a likely reason for a lookup to throw, repeating the identical text is a sensible thing to offer, and the user should not have to alter the text just to provoke it.

I considered keeping the two fields and adding a boolean for "searching", plus a special string for "no matches". That makes every method that finishes or cancels a search responsible for a consistent combination of three values, and PopulateCore would have to rank them. One SearchState value says directly what the list reports. A single helper, ShowSearchState, sets it together with results and repopulates, so no path can update one and forget the other.

Keeping the old rows visible under a "searching" line is another option, and it would make the list jump less. I prefer to replace them. The old rows do not answer the new text, and a tap on one would select a position the user is no longer asking for. The cost is that the list shrinks to one row for the length of each lookup, which seems acceptable given that a lookup only starts once the search timer ticks or the failure row is tapped.

For null I keep its present internal meaning of failure and normalise at the boundary, where the lookup's own answer is handed over. That leaves the signature of ProcessSearchResults alone, and the check that drops answers from a superseded Geocoder still stands in front of both outcomes. One ambiguity remains: a device without a geocoding backend may also answer null, and it will now be told that no addresses were found. Separating that case would need another query to the platform, and I leave it out.

The retry must not become a second, slightly different way of searching. The timer tick already does the right things in the right order: it switches the timer off, forgets the current geocoder, trims the text, then either searches or clears. I move that sequence into SearchNow and let both the tick and the tap call it. If the user has just typed something and taps the failure row while the countdown is still running, the countdown is stopped and the newest text is searched once, not twice. If the box has been emptied in the meantime, the tap returns the screen to its idle state.

Order matters at the start of a search. The "Searching..." row goes up before the thread is started, and the answer comes back through Post, so it should always land after that row and replace it. The row shows searchedText, not the live content of the box, because the user may already be typing again and the status has to name the text it is really about. The same field feeds the "No addresses found" row for the same reason.

Addresses without coordinates are still dropped. If a lookup returns only such addresses, the array is empty and the user sees the "No addresses found" row, which is fair because none of them could have been selected. When there are matches, each row is built as before, with the description, the formatted position, the Tag and OnResultClicked. For the map activity that opens this screen nothing changes: it constructs it with a clipping region and subscribes to WaypointSelected, and both work as they do today.

There is one extra call to Populate per search, made when the lookup begins. The tick already repopulates directly when the text is blank, so doing it from there is nothing new in kind. It does happen while the user may still be in the search box, so it has to be checked on a device that rebuilding the list at that moment does not take focus away from the box or disturb the keyboard. Rebuilding from inside the row's own click handler is worth trying there too.

A test should pin down the rows for each outcome: one "Searching..." row with the trimmed text once a search starts, "No addresses found" for both a null and an empty answer, and the retry row when the lookup throws. It should confirm that tapping the retry row starts a new lookup with the current text, and that blank text gives no rows. It should also check that a late answer, good or bad, from a superseded search leaves the newer "Searching..." row in place, since that row is now the visible sign of which search counts.

@@ -32,7 +32,15 @@
         private IndependentTimer searchTimer;
         private EditText searchBar;
         private SearchAddressResult[] results;
-        private string resultError;
+        /// <summary>
+        /// What the list currently reports. It is set through ShowSearchState, together with the
+        /// results that belong to it.
+        /// </summary>
+        private SearchState searchState = SearchState.Idle;
+        /// <summary>
+        /// The trimmed text of the latest search, repeated in the status rows.
+        /// </summary>
+        private string searchedText = String.Empty;
         private EarthClippingRegion region;
         /// <summary>
         /// Identifies the search whose results are still wanted, and is null when no search is
@@ -92,6 +100,11 @@
             // this search even after the field changes.
             Geocoder searchGeocoder = this.geocoder;
 
+            // The status row replaces the rows of the previous search, since those do not answer
+            // the new text.
+            this.searchedText = searchText;
+            this.ShowSearchState(SearchState.Searching, null);
+
             var thread = new System.Threading.Thread(delegate()
             {
                 try
@@ -106,13 +119,16 @@
                     // worker thread.
                     this.Post(delegate()
                     {
-                        this.ProcessSearchResults(searchGeocoder, results);
+                        // The lookup may return null when it finds nothing. Null stands for a
+                        // failure here, so a miss is always passed on as an empty list.
+                        this.ProcessSearchResults(searchGeocoder,
+                            results ?? new Android.Locations.Address[0]);
                     });
                 }
                 catch
                 {
                     // Any exception in the lookup is passed on as null results, which become the
-                    // "Error" row.
+                    // failure row that offers another try.
                     this.Post(delegate()
                     {
                         this.ProcessSearchResults(searchGeocoder, null);
@@ -134,15 +150,12 @@
                 return;
             }
 
-            this.resultError = null;
-            this.results = null;
             // Clearing the field marks that no search is pending any more.
             this.geocoder = null;
 
             if (geocoderResults == null)
             {
-                this.resultError = "Error";
-                this.Populate();
+                this.ShowSearchState(SearchState.Failed, null);
                 return;
             }
 
@@ -175,45 +188,72 @@
                 }
             }
 
-            // No usable addresses gives an empty array, and PopulateCore then adds no section.
-            this.results = results.ToArray();
+            // No usable addresses gives an empty array, which is reported as no matches.
+            this.ShowSearchState(SearchState.Completed, results.ToArray());
+        }
+
+        /// <summary>
+        /// Switches the list to the given state. The results are null in every state except
+        /// Completed.
+        /// </summary>
+        private void ShowSearchState(SearchState state, SearchAddressResult[] results)
+        {
+            this.searchState = state;
+            this.results = results;
             this.Populate();
         }
 
         protected override TableViewItemSource PopulateCore()
         {
             var categories = new System.Collections.Generic.List<TableViewCategory>();
-            System.Collections.Generic.List<TableViewItem> items;
-
-            // An error row takes precedence over results. With neither set, the list is empty.
-            if (this.resultError != null)
-            {
-                items = new System.Collections.Generic.List<TableViewItem>();
-                items.Add(new TableViewItem(this.resultError));
+            var items = this.CreateItems();
+
+            // Only the idle state has no rows, and the list is then left without any section.
+            if (items.Count != 0)
+            {
                 categories.Add(new TableViewCategory(null, items));
             }
-            else if (this.results != null)
-            {
-                items = new System.Collections.Generic.List<TableViewItem>();
-                foreach (var result in this.results)
-                {
-                    // Each row shows the description with the formatted position as its detail
-                    // text.
-                    var item = new TableViewDetailItem(result.Description,
-                        FormattingOptions.Default.FormatPosition(result.Position));
-
-                    item.Tag = result;
-                    item.Clicked += this.OnResultClicked;
-                    items.Add(item);
-                }
-
-                if (items.Count != 0)
-                {
-                    categories.Add(new TableViewCategory(null, items));
-                }
-            }
 
             return new TableViewItemSource(categories);
+        }
+
+        private System.Collections.Generic.List<TableViewItem> CreateItems()
+        {
+            var items = new System.Collections.Generic.List<TableViewItem>();
+
+            switch (this.searchState)
+            {
+                case SearchState.Searching:
+                    items.Add(new TableViewDetailItem("Searching...", this.searchedText));
+                    break;
+
+                case SearchState.Failed:
+                    var retryItem = new TableViewDetailItem("The search failed", "Tap to try again.");
+                    retryItem.Clicked += this.OnRetryClicked;
+                    items.Add(retryItem);
+                    break;
+
+                case SearchState.Completed:
+                    foreach (var result in this.results)
+                    {
+                        // Each row shows the description with the formatted position as its detail
+                        // text.
+                        var item = new TableViewDetailItem(result.Description,
+                            FormattingOptions.Default.FormatPosition(result.Position));
+
+                        item.Tag = result;
+                        item.Clicked += this.OnResultClicked;
+                        items.Add(item);
+                    }
+
+                    if (items.Count == 0)
+                    {
+                        items.Add(new TableViewDetailItem("No addresses found", this.searchedText));
+                    }
+                    break;
+            }
+
+            return items;
         }
 
         private void OnResultClicked(object sender, EventArgs e)
@@ -240,12 +280,26 @@
 
         private void OnSearchTimerTick(object sender, EventArgs e)
         {
-            // The timer is one-shot per edit and switches itself off on the first tick.
+            this.SearchNow();
+        }
+
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            // This searches for the current text, which may be newer than the text that failed.
+            this.SearchNow();
+        }
+
+        /// <summary>
+        /// Searches for the current text without waiting for the countdown.
+        /// </summary>
+        private void SearchNow()
+        {
+            // The timer is one-shot per edit, so it is switched off on the first tick. A retry
+            // also stops a countdown that is still running, so the text is not searched twice.
             this.searchTimer.IsEnabled = false;
             CancelCurrentSearch();
 
-            // Text that trims to nothing clears both the error and the results instead of
-            // searching.
+            // Text that trims to nothing returns the list to its idle state instead of searching.
             string searchText = this.SearchText.Trim();
             if (searchText.Length != 0)
             {
@@ -253,9 +307,7 @@
             }
             else
             {
-                this.resultError = null;
-                this.results = null;
-                this.Populate();
+                this.ShowSearchState(SearchState.Idle, null);
             }
         }
 
@@ -285,6 +337,26 @@
             this.SearchText = this.searchBar.Text;
         }
 
+        private enum SearchState
+        {
+            /// <summary>
+            /// There is no text to search for, and the list is empty.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A lookup is running on its background thread.
+            /// </summary>
+            Searching,
+            /// <summary>
+            /// The lookup finished, with or without matches.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The lookup threw an exception and can be tried again.
+            /// </summary>
+            Failed
+        }
+
         private class SearchAddressResult
         {
             public string Description;
